The settings panel has no way to go back to the defaults. Someone who has turned music, sound effects, hints, the tutorial or game services off, or picked a language, has to undo each one by hand. They cannot get back to the language chosen from the device either, because once a language is saved it stays. We want one reset action on this panel. It should turn every toggle back on and make the language follow the device again, as on a first launch. It must also keep the music player, sound manager and game-services sign-in consistent with what the panel shows.

Today each toggle has its own public button method: Music, SFX, Advice, Tutorial, Haptic and GooglePlay. Each one flips its private 0/1 field, swaps the sprite on its GameObject and writes the same value to PlayerPrefs. Some then tell another system. Music calls SetMusic on the MusicGame component, SFX calls SoundsManager.obj.checkSettings, and GooglePlay calls SignIn or SignOut. The language button, Idioma, steps through Flags and saves the index under Language. Once that key holds a value, Start takes the saved-index branch of SetLanguage and never looks at the system language again.

The missing piece is a way back. A reset has to set every toggle to 0. That 0 has to reach the same side effects as a button press: the sprite, the PlayerPrefs key, the music player, the sound manager and the sign-in state. The language must also go back to the branch that runs when nothing has been saved.

Right now the logic for "set this toggle to this state" lives only inside each button's if/else, mixed with the flip. A reset method could copy all six if/else blocks a seventh time with the flip removed. That would give two copies of the rule for each toggle, and sooner or later one would drift, for example a reset that writes "Music" but forgets to call SetMusic. So I pull the "apply a state" part out into small private helpers. The buttons and the reset then both call them. Each button becomes "compute the flipped value, apply it, log".

Advice, Tutorial and Haptic only touch their sprite and key, so one helper covers all three. It is SetToggle, taking the GameObject, the key and the state. It calls the existing SetImage, writes the key and returns the state so the caller can assign its own field. Returning the value, instead of passing the field by reference, keeps the call sites short and matches how the file already hands state into SetImage and SetGoogle. Music, SFX and game services each get their own helper, because each has a distinct side effect. Those are SetMusicState, SetSFXState and SetGoogleState.

The helpers must reproduce the present behaviour exactly. SetImage maps 0 to BlueSprite and anything else to GraySprite. The old Music code set GraySprite when going to 1 and BlueSprite when going to 0, so the result is the same. SetMusicState still does GameObject.Find("MusicGame") and GetComponent before it changes any state. If the object is missing, it still fails before the field or the key changes, as it does now. It passes _state == 0 to SetMusic, which gives SetMusic(false) for 1 and SetMusic(true) for 0, as before. SetSFXState still writes PlayerPrefs before calling checkSettings, and the comment stating that order moves with it. SetGoogleState uses the existing SetGoogle for the child sprite, writes "GooglePlay", then signs in for 0 and out otherwise. That matches the old branch where going to 1 called SignOut and going to 0 called SignIn.

The buttons compute the flipped value as `_xPress == 0 ? 1 : 0`. Any nonzero stored value flips to 0, just as the old else branch did. The log texts stay as they were, including "Music Button..." followed by the new _musicPress.

An example: with _musicPress at 0, pressing Music now calls SetMusicState(1). The field becomes 1, MusicGO shows GraySprite, "Music" is 1 and SetMusic(false) runs, then the log prints "Music Button...1". That is the same sequence the old code produced. With _googlePlayPress at 1, pressing GooglePlay calls SetGoogleState(0). It shows GoogleOn, writes 0 and calls SignIn, again as before.

The reset method is ResetSettings, and a button on the panel wires to it by name. It applies 0 to Music, SFX and game services only when they are not already 0. I chose that on purpose. When music is already on, calling SetMusic(true) again might restart or re-trigger the player, and I cannot confirm from here that this is harmless. For game services, SignIn only authenticates when the service is available and the user is not authenticated. So if the toggle is on but the user once dismissed the sign-in, an unconditional call would pop a sign-in prompt from a reset. Skipping toggles that are already on avoids both surprises. The key and sprite are already correct in that case anyway. Advice, Tutorial and Haptic have no side effects, so I write them unconditionally. That also normalises any odd nonzero value left in PlayerPrefs.

Haptic is included even though Start hides HapticGO. Its field and key still exist, and Start still reads and displays them. A reset that skipped it would leave a stale value that shows up if the object is ever enabled again.

For the language, the reset deletes the "Language" key instead of writing something. Start reads it with a default of -1, so a missing key behaves exactly like a first launch. I set the field to -1 and call SetLanguage(-1), which takes the no-settings branch. On a system language that matches a flag, that branch sets the flag sprite and the translator target and assigns _l.Count to the field. It also calls CheckChinise and CheckFont. Otherwise it takes the English fallback. Flags[0] is applied and the field goes from -1 to 0 through the existing `+= 1`, which is why setting -1 first matters.

The fallback branch does not call CheckChinise. After a reset from a saved Chinese choice, CHINISE_LANGUAJE would otherwise stay 1 while the panel shows English. So the reset calls CheckChinise itself with the SystemLanguageInt of Flags[_idiomPress] once SetLanguage returns. For the system-language branch this writes the same value a second time, which is harmless. I do not change SetLanguage itself, because that would change what Start writes on a first launch, and nothing asks for that. Finally the reset refreshes txt_Idiom with EpicTranslator.Translate("Hello"), as Idioma does, so the label previews the language now in effect.

A worked case: a user on a Spanish device has music at 1, SFX at 0, game services at 1 and Language saved as 1. Reset sets music to 0 with BlueSprite and SetMusic(true). SFX is skipped. Game services go to 0 with GoogleOn and SignIn. Advice, Tutorial and Haptic are written as 0. Language is deleted and SetLanguage(-1) finds the Spanish flag, so the field becomes that flag's Count and CHINISE_LANGUAJE is 0. On a French device with a saved Chinese choice, nothing matches, so the field becomes 0 for Flags[0], English. CHINISE_LANGUAJE is then rewritten from 1 to 0 by the extra CheckChinise call.

Edge cases: an empty Flags array would throw on Flags[0], but Start already depends on that, so the reset adds no new failure. The reset does not call PlayerPrefs.Save, matching the rest of the file, which relies on Unity's own flush. The comment in SetLanguage saying Language stays -1 until Idioma saves remains accurate, because deleting the key reads back as -1. I also extend the header comment to describe the reset.

For tests, I would pin down these points. Each button still produces the same sprite, key and side effect as before for both starting states. Reset leaves every toggle key at 0 and calls SetMusic, checkSettings and SignIn only when the toggle was off. After a reset the "Language" key is absent. The field and CHINISE_LANGUAJE match the chosen flag in both the system-match and English-fallback cases.

@@ -3,8 +3,9 @@
  * BlueSprite and any other value shows GraySprite. It then picks a language from the saved index
  * or the system language and hides the canvas. Each button method flips one 0/1 value, swaps its
  * sprite and writes PlayerPrefs at once; Music also starts or stops the MusicGame player, SFX
- * tells SoundsManager, and the game-services toggle signs in or out. ShowPanel and Return switch
- * between this panel and the main title.
+ * tells SoundsManager, and the game-services toggle signs in or out. ResetSettings turns every
+ * toggle back on through the same steps and lets the language follow the system again.
+ * ShowPanel and Return switch between this panel and the main title.
  */
 using System;
 using System.Collections.Generic;
@@ -184,38 +185,12 @@
     }
 
     public void Music() {
-        // The persistent music object must be named MusicGame for Find to return it.
-        GameObject _music = GameObject.Find("MusicGame");
-        MusicGame _MusicGame = _music.GetComponent<MusicGame>();
-        if(_musicPress == 0) {
-            //Set As Disabled
-            _musicPress = 1;
-            MusicGO.GetComponent<Image>().sprite = GraySprite;
-            // The new state is written immediately, under the same key MusicGame reads in Awake.
-            PlayerPrefs.SetInt("Music", 1);
-            _MusicGame.SetMusic(false);
-        } else {
-            //Set As Enabled
-            _musicPress = 0;
-            MusicGO.GetComponent<Image>().sprite = BlueSprite;
-            PlayerPrefs.SetInt("Music", 0);
-            _MusicGame.SetMusic(true);
-        }
+        SetMusicState(_musicPress == 0 ? 1 : 0);
         Debug.Log("Music Button..." + _musicPress);
     }
 
     public void SFX() {
-        if(_sfxPress == 0) {
-            _sfxPress = 1;
-            SFXGO.GetComponent<Image>().sprite = GraySprite;
-            PlayerPrefs.SetInt("SFX", 1);
-        } else {
-            _sfxPress = 0;
-            SFXGO.GetComponent<Image>().sprite = BlueSprite;
-            PlayerPrefs.SetInt("SFX", 0);
-        }
-        // PlayerPrefs is updated before SoundsManager.checkSettings is called.
-        SoundsManager.obj.checkSettings();
+        SetSFXState(_sfxPress == 0 ? 1 : 0);
         Debug.Log("SFX Button...");
     }
 
@@ -223,33 +198,13 @@
     /// Advice, Tutorial and Haptic change only their stored value and sprite here.
     /// </summary>
     public void Advice() {
-        if(_advicePress == 0) {
-            //Disabled
-            _advicePress = 1;
-            AdviceGO.GetComponent<Image>().sprite = GraySprite;
-            PlayerPrefs.SetInt("Advice", 1);
-        } else {
-            //Enabled
-            _advicePress = 0;
-            AdviceGO.GetComponent<Image>().sprite = BlueSprite;
-            PlayerPrefs.SetInt("Advice", 0);
-        }
+        _advicePress = SetToggle(AdviceGO, "Advice", _advicePress == 0 ? 1 : 0);
 
         Debug.Log("Advice Button...");
     }
 
     public void Tutorial() {
-        if(_tutorialPress == 0) {
-            //Disabled
-            _tutorialPress = 1;
-            TutorialGO.GetComponent<Image>().sprite = GraySprite;
-            PlayerPrefs.SetInt("Tutorial", 1);
-        } else {
-            //Enabled
-            _tutorialPress = 0;
-            TutorialGO.GetComponent<Image>().sprite = BlueSprite;
-            PlayerPrefs.SetInt("Tutorial", 0);
-        }
+        _tutorialPress = SetToggle(TutorialGO, "Tutorial", _tutorialPress == 0 ? 1 : 0);
 
         Debug.Log("Tutorial Button...");
     }
@@ -284,36 +239,13 @@
     }
 
     public void Haptic() {
-        if(_hapticPress == 0) {
-            //Disabled
-            _hapticPress = 1;
-            HapticGO.GetComponent<Image>().sprite = GraySprite;
-            PlayerPrefs.SetInt("Haptic", 1);
-        } else {
-            //Enabled
-            _hapticPress = 0;
-            HapticGO.GetComponent<Image>().sprite = BlueSprite;
-            PlayerPrefs.SetInt("Haptic", 0);
-        }
+        _hapticPress = SetToggle(HapticGO, "Haptic", _hapticPress == 0 ? 1 : 0);
 
         Debug.Log("Haptic Button...");
     }
 
     public void GooglePlay() {
-        if(_googlePlayPress == 0) {
-            //Disabled
-            _googlePlayPress = 1;
-            GooglePlayGO.transform.GetChild(0).GetComponent<Image>().sprite = GoogleOff;
-            PlayerPrefs.SetInt("GooglePlay", 1);
-            // The off state is stored before sign-out is requested, whatever the callback reports.
-            SignOut();
-        } else {
-            //Enabled
-            _googlePlayPress = 0;
-            GooglePlayGO.transform.GetChild(0).GetComponent<Image>().sprite = GoogleOn;
-            PlayerPrefs.SetInt("GooglePlay", 0);
-            SignIn();
-        }
+        SetGoogleState(_googlePlayPress == 0 ? 1 : 0);
 
         Debug.Log("GooglePlay Button...");
     }
@@ -350,6 +282,79 @@
         });
     }
 
+    /// <summary>
+    /// Shows and stores a toggle that has no other effect, returning the state for its field.
+    /// </summary>
+    private int SetToggle(GameObject _Object, string _key, int _state) {
+        SetImage(_Object, _state);
+        PlayerPrefs.SetInt(_key, _state);
+        return _state;
+    }
+
+    private void SetMusicState(int _state) {
+        // The persistent music object must be named MusicGame for Find to return it.
+        GameObject _music = GameObject.Find("MusicGame");
+        MusicGame _MusicGame = _music.GetComponent<MusicGame>();
+        _musicPress = _state;
+        SetImage(MusicGO, _state);
+        // The new state is written immediately, under the same key MusicGame reads in Awake.
+        PlayerPrefs.SetInt("Music", _state);
+        _MusicGame.SetMusic(_state == 0);
+    }
+
+    private void SetSFXState(int _state) {
+        _sfxPress = _state;
+        SetImage(SFXGO, _state);
+        PlayerPrefs.SetInt("SFX", _state);
+        // PlayerPrefs is updated before SoundsManager.checkSettings is called.
+        SoundsManager.obj.checkSettings();
+    }
+
+    private void SetGoogleState(int _state) {
+        _googlePlayPress = _state;
+        SetGoogle(_state);
+        PlayerPrefs.SetInt("GooglePlay", _state);
+        // The new state is stored before sign-in or sign-out is requested, whatever the callback
+        // reports.
+        if(_state == 0) {
+            SignIn();
+        } else {
+            SignOut();
+        }
+    }
+
+    /// <summary>
+    /// Turns every toggle back on and forgets the chosen language, as on a first launch. Music,
+    /// SFX and game services are re-applied only when they were off, so a reset neither restarts
+    /// the player nor asks an already enabled user to sign in.
+    /// </summary>
+    public void ResetSettings() {
+        if(_musicPress != 0) {
+            SetMusicState(0);
+        }
+        if(_sfxPress != 0) {
+            SetSFXState(0);
+        }
+        if(_googlePlayPress != 0) {
+            SetGoogleState(0);
+        }
+        _advicePress = SetToggle(AdviceGO, "Advice", 0);
+        _tutorialPress = SetToggle(TutorialGO, "Tutorial", 0);
+        _hapticPress = SetToggle(HapticGO, "Haptic", 0);
+
+        // Without a Language key Start reads -1 again; SetLanguage(-1) picks the system language
+        // or falls back to Flags[0] and sets _idiomPress to match.
+        PlayerPrefs.DeleteKey("Language");
+        _idiomPress = -1;
+        SetLanguage(_idiomPress);
+        // The English fallback in SetLanguage leaves CHINISE_LANGUAJE alone, so it is written here
+        // for whichever flag was picked.
+        CheckChinise(Flags[_idiomPress].GetComponent<LanguageObject>().SystemLanguageInt);
+        txt_Idiom.text = EpicTranslator.Translate("Hello");
+
+        Debug.Log("Reset Button...");
+    }
+
     public void ShowPanel() {
         // Opening hides the coin display; Return shows it again and reopens the main title panel,
         // while HidePanel just hides the canvas.
